Background sprites get their load key from the digits in their name, and different names can end up with the same key. "a_12_3" and "a_2_4" collide, and so do "adv_bg25_02" and "adv_bg26_02", because a part like "bg26" counts as nothing. A key should identify one picture, otherwise a screen can get or release the wrong background. Every background name should have its own key, and it should stay the same for the whole session. A name that clashes with nothing loaded earlier keeps today's key. A clashing name may get a key that depends on load order. The fallback picture's key must not change.

The key for a background is built in the first step of MoveNext. The name is split at underscores, each part is parsed as a number, and the parts are summed with the weight ten to the power of the part's index. That sum becomes PathCode, and PackHandle turns it into AssetId together with the constants 33, 14, 6 and 3. PathCode is the only argument that varies with the name, so two names with equal sums get equal ids.

Equal sums are easy to produce. The weights assume one decimal digit per part, but nothing limits a part to one digit. "a_12_3" gives 0 + 12*10 + 3*100 = 420, and "a_2_4" gives 0 + 2*10 + 4*100 = 420. The two-digit part spills into the next part's column.

The second cause is probably the more common one in practice. A part that does not parse counts as 0, so any digits glued to letters are lost. The fallback path in the same method ends in "adv_bg26_02", so that naming style is evidently in use. Its sum is 0 + 0 + 2*100 = 200, and "adv_bg25_02" or "adv_bg7_02" gives 200 as well. A whole series of numbered pictures can share one id.

The consequence depends on what the loading side does with the id. The fallback hands both a path and an id to LoadSpriteRoutine, and if the routine looks up already loaded sprites by id, which is probable, the second name receives the first name's picture. Elsewhere in the program assets are released by key through SpriteLoader, so a shared key would probably also let one screen release a picture another still shows. I have not confirmed either path, but a key that does not identify its picture is wrong in any case.

One option is to repair the arithmetic: give each part as many columns as it has digits, and read the digits inside "bg26". That removes the examples above but not the problem. With variable widths "a_12_3" becomes 3120, and so does "a_2_1_3". Names that differ only in letters would still be equal. It would also move the codes of many names that clash with nothing today.

Another option is to hash the whole name. That changes every id, only makes clashes rare, and yields numbers across the full uint range. I do not know how many bits PackHandle reserves for its third argument, so large values there are a risk I would rather not add. Today's sums are small for ordinary names.

So I keep the sum and treat it as a preference. ComputePathCode holds the present loop with the same arithmetic, and ClaimPathCode decides the final code. It looks in a static dictionary from code to the name that holds it. If the preferred code is free, the name takes it. If the name already holds it, the code is returned again. If another name holds it, the search moves up by one until it finds either this name or a free code.

With "adv_bg26_02" loaded first, the sum is 200, the code is free, and PathCode is 200 as now. When "adv_bg25_02" follows, its sum is also 200, but that code belongs to the other name, so it takes 201. Loading "adv_bg25_02" again passes over 200 and stops at 201, where it finds itself. For the other pair, "a_12_3" keeps 420 and a later "a_2_4" gets 421, where today both get 420.

The search gives a stable answer only because claims are never dropped. If the holder of 200 gave it up, "adv_bg25_02" would be handed 200 on its next load while a sprite might still be registered under 201. For that reason I do not release a claim when a load yields no sprite or when a loader is disposed. The cost is one small entry per distinct background name, which is bounded by the names the game asks for.

Order matters for clashing names, and that is a visible difference. Whoever loads first gets the preferred code, and a name pushed upward can land on a number that is some later name's sum, in which case that later name moves up too. When the first part is a word, its column contributes 0 and the sum is a multiple of ten, so the numbers just above are usually free. Uniqueness does not rely on that, since every candidate is checked against the dictionary. Callers that use the key they receive are unaffected; any code that rebuilds a background key from the name on its own would have to be checked, as would any other loader that packs with 33 and 14.

The claim uses the name as it stands before "bg/" is put in front. Since every name gets the same prefix, that distinguishes exactly as well as the full path. The comparison is by exact characters, so names that differ only in letter case count as different and get separate codes. No lock is needed as long as these loaders are stepped on Unity's main thread, which is how coroutines run.

The fallback does not need a claim. It always loads the one fixed path, takes 2 from the trailing "02", and packs it with 34 and 15 instead of 33 and 14. Every name that falls back should share that key, since all of them get the same picture. I leave the computation alone and note the reason beside it, so that nobody later routes it through the claim and makes its key depend on load order.

A test should load "adv_bg26_02" and then "adv_bg25_02" and check that the ids differ, then load both again in the opposite order and check that each id is unchanged. It should do the same for "a_12_3" and "a_2_4". A name without a clash, such as "a_1_2", should still be packed with 210. Since claims last for the session, such a test needs names that no other test uses, or it has to compare ids with each other instead of with fixed numbers. Finally, two missing names should both report the same fallback key.

@@ -22,11 +22,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the most recently started load. Each background name has its own key, while all
+		/// names that fall back share the key of the fallback picture.
+		/// </summary>
 		internal ulong AssetId;
 
 		internal string AssetPath;
 
 		internal string[] PathParts;
+
+		/// <summary>
+		/// The background name that holds each path code, shared by all loaders. Entries stay for
+		/// the whole session, because a key built from a code may still be in use and a name must
+		/// find its own code again.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<uint, string> ClaimedPathCodes = new System.Collections.Generic.Dictionary<uint, string>();
 
 		internal uint PathCode;
 
@@ -50,6 +61,38 @@
 			State = -1;
 		}
 
+		/// <summary>
+		/// Each underscore-separated part adds its value times ten to the power of its index, and
+		/// a part that does not parse counts as 0. Example: "a_1_2" gives 0 + 1*10 + 2*100 = 210.
+		/// Different names can give the same number, so the result is only a preferred code.
+		/// </summary>
+		private static uint ComputePathCode(string[] parts) {
+			uint code = 0u;
+			for (int i = parts.Length - 1; i >= 0; i--) {
+				uint value = 0u;
+				uint.TryParse(parts[i], out value);
+				code += value * (uint)UnityEngine.Mathf.Pow(10f, i);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Returns the code that belongs to the name alone: the preferred code, or the next one
+		/// above it that is free or already held by this name.
+		/// </summary>
+		private static uint ClaimPathCode(string name, uint preferredCode) {
+			uint code = preferredCode;
+			string holderName;
+			while (ClaimedPathCodes.TryGetValue(code, out holderName)) {
+				if (holderName == name) {
+					return code;
+				}
+				code++;
+			}
+			ClaimedPathCodes.Add(code, name);
+			return code;
+		}
+
 		public bool MoveNext() {
 			int currentState = State;
 			// State is cleared before each step, and a case sets the next state only if the loader
@@ -64,15 +107,9 @@
 				PathParts = AssetPath.Split(new char[] {
 					'_'
 				});
-				PathCode = 0u;
-				// Each underscore-separated part adds its value times ten to the power of its
-				// index, and a part that does not parse counts as 0. Example: "a_1_2" gives 0 +
-				// 1*10 + 2*100 = 210.
-				for (int i = PathParts.Length - 1; i >= 0; i--) {
-					uint value = 0u;
-					uint.TryParse(PathParts[i], out value);
-					PathCode += value * (uint)UnityEngine.Mathf.Pow(10f, i);
-				}
+				// The digits alone do not identify a name: "a_12_3" and "a_2_4" both give 420. The
+				// claim makes sure that no other name is loaded under the same code.
+				PathCode = ClaimPathCode(AssetPath, ComputePathCode(PathParts));
 				AssetId = ResourceHandle.PackHandle(33u, 14u, PathCode, 6u, 3u);
 				AssetPath = "bg/" + AssetPath;
 				Holder.LoadedSprite = null;
@@ -89,6 +126,8 @@
 				if (Holder.LoadedSprite == null) {
 					AssetPath = "bg/adv_bg26_02";
 					PathCode = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("_") + 1));
+					// The fallback is always this one path and is packed with 34 and 15 instead of
+					// 33 and 14, so its code is fixed and needs no claim.
 					AssetId = ResourceHandle.PackHandle(34u, 15u, PathCode, 6u, 3u);
 					LoadHandle = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetId, Holder.OnLoaded));
 					if (!IsDisposed) {
